The AppLovin listener does not track which ad is on screen. As a result, closing a rewarded video fires the interstitial-finished callback and preloads an interstitial. An interstitial that sends both a stopped and a hidden event finishes twice. If the info approval arrives before the plain approval, one video grants its reward twice. A rewarded video closed without approval never preloads the next one.

Each shown ad should produce exactly one matching finish. Each rewarded video should grant at most one reward. A rewarded video that closes without a reward should still preload the next one.

Today the listener shows two kinds of full-screen ad, interstitials through `ShowInterstitial` and rewarded videos through `ShowRewardedInterstitial`. It then reacts to plugin events in `onAppLovinEventReceived` without remembering which of the two it put on screen. Every `HIDDENINTER` or `VIDEOSTOPPED` is treated as an interstitial finishing, so each one calls `AdsEventUtils.FinishInterstitialAction()` and `RequestInterstitial()`. Nothing in the handler distinguishes a rewarded video closing from an interstitial closing.

The reward guard has a related gap. `_reward` is cleared when a rewarded video is shown and set only at the end of the `REWARDAPPROVED` branch. The `REWARDAPPROVEDINFO` branch checks `_reward` but never sets it. So if the info event comes first and the plain approval second, both branches run `FinishVideoAdsAction()` and both reload. The doc comment on `_reward` only promises protection for one order, and the other order is left open.

Here is one rewarded video under the present lines, with events arriving as `VIDEOSTOPPED`, `REWARDAPPROVEDINFO`, `REWARDAPPROVED`, `HIDDENINTER`. `VIDEOSTOPPED` fires the interstitial finish and preloads an interstitial. The info event sees `_reward` false and grants. The plain approval grants again and then sets `_reward`. `HIDDENINTER` fires the interstitial finish a second time. The result is two video rewards and two interstitial finishes, all for a single rewarded video.

An interstitial shown through `ShowInterstitial` that reports `VIDEOSTOPPED` and then `HIDDENINTER` gives two `FinishInterstitialAction()` calls and two preloads today. The mediation layer probably treats that finish action as "the interstitial is done, continue the game flow", so running it twice is a real risk.

The root cause is missing state, so the fix is to record what is showing. I introduce a small private enum with `None`, `Interstitial` and `Rewarded`, and a `_showing` field that starts at `None`. `ShowInterstitial` sets it to `Interstitial` right before `AppLovin.ShowInterstitial()`. `ShowRewardedInterstitial` sets it to `Rewarded` next to where it already clears `_reward`. Both assignments happen only on the branch that actually shows an ad. A miss that merely preloads leaves the state alone. An enum is preferable to a pair of booleans because the two states are mutually exclusive, and a switch over it reads directly as the routing rule.

Close handling moves into a helper that receives the event name. For `Interstitial`, the first of `HIDDENINTER` or `VIDEOSTOPPED` resets `_showing` to `None`, calls `FinishInterstitialAction()` and `RequestInterstitial()`, and any later close event for the same ad then finds `None` and does nothing. For `Rewarded`, only `HIDDENINTER` counts. A stopped video may still be followed by its approval, so reacting to `VIDEOSTOPPED` would reload the rewarded slot while the ad is still up. On `HIDDENINTER` the state returns to `None`. If no reward was granted, `RequestVideo()` preloads the next video. That covers the user closing early, which today leaves the rewarded slot empty until something polls `IsVideoReady`. If a reward was granted, the approval path has already called `LoadRewardedInterstitial()`, so loading again is unnecessary.

A close event that arrives with `_showing` at `None` is ignored. I considered keeping the old unconditional interstitial finish as a fallback in that case. But in practice `None` means either "this close duplicates one already handled" or "nothing was shown through this class". Acting on either of those is exactly the double-finish problem, so ignoring is the honest choice.

For rewards I merge both approval events into one branch that calls a single granting helper. The helper returns early if `_reward` is set. Otherwise it sets `_reward` first, then tracks the finish, calls `FinishVideoAdsAction()` and reloads. Whichever event arrives first wins, and the other is ignored until the next `ShowRewardedInterstitial` clears the flag. Setting the flag before calling out also keeps the guard correct if `FinishVideoAdsAction` somehow re-enters the handler. The calls themselves and their order are the same as in the old `REWARDAPPROVED` branch, so the tracking and reload behaviour of a single grant does not change.

With the new lines, the rewarded sequence above runs as follows. `VIDEOSTOPPED` finds `Rewarded` but is not `HIDDENINTER`, so nothing happens. The info event grants once and sets `_reward`. The plain approval hits the guard and does nothing. `HIDDENINTER` resets `_showing` and skips the reload because `_reward` is true. That gives one reward, no interstitial finish, and one rewarded reload from the grant. The interstitial sequence gives one finish and one preload, on `VIDEOSTOPPED`, while the trailing `HIDDENINTER` is ignored.

Some edge cases need care. An approval that arrives after `HIDDENINTER` still grants, because `_reward` is only cleared on show. The video then gets loaded twice, once from the close path and once from the grant, which is harmless. If a second ad is shown before the first one's close arrives, the field is simply overwritten, and the close is routed as the newer ad. That is the best available guess, since the events carry no ad identifier.

The `LOADED` / `LOADFAILED` branch and `_isPreloadingRewardedVideo` stay exactly as they are. The final `else` of the handler is unchanged, so I only replace the approval and close branches above it. `IsInterstitialReady`, `IsVideoReady`, `RequestInterstitial` and `RequestVideo` keep their signatures and behaviour. All the mediation calls therefore still compile and return what they return today. The public surface does not grow, because the enum and the helpers are private. The event method name and the `SetUnityAdListener(name)` contract are untouched, so messages still reach `onAppLovinEventReceived`.

The tests send `REWARDAPPROVED` through `SendMessage` without showing anything first. On a fresh listener `_reward` is false, so that still grants exactly once, as today. The one difference callers can notice is deliberate. A second approval for the same video, in either order, no longer grants, and a rewarded video's close no longer counts as an interstitial finish. Comments need mending in three places, because the new behaviour makes their wording false. The doc on `_reward` must now say that either event sets it. The handler's comments about both events counting as an interstitial finish must go. The class summary should mention the routing.

Tests should pin down the following. Sending `REWARDAPPROVEDINFO` followed by `REWARDAPPROVED` results in one `FinishVideoAdsAction`. After a rewarded show, `HIDDENINTER` triggers no interstitial finish. After an interstitial show, `VIDEOSTOPPED` plus `HIDDENINTER` triggers exactly one interstitial finish. A rewarded close without approval requests a new video.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Wraps the AppLovin plugin for interstitial and rewarded ads. Its events arrive through
-/// onAppLovinEventReceived.
+/// onAppLovinEventReceived. Close events are routed by the kind of ad this listener showed last,
+/// so each shown ad finishes once, and each rewarded video grants its reward at most once.
 /// </summary>
 public class ApplovinListener : MonoBehaviour
 {
@@ -11,10 +12,22 @@
     private bool _isPreloadingRewardedVideo;
     private static ApplovinListener _instance;
     /// <summary>
-    /// Set once REWARDAPPROVED has been handled, so a later REWARDAPPROVEDINFO does not grant the
-    /// reward a second time. Cleared when the next rewarded video is shown.
+    /// Set once REWARDAPPROVED or REWARDAPPROVEDINFO has granted the reward, so the other one does
+    /// not grant it a second time. Cleared when the next rewarded video is shown.
     /// </summary>
     private bool _reward;
+
+    /// <summary>
+    /// Kind of full-screen ad this listener has put on screen and not yet seen close.
+    /// </summary>
+    private enum ShowingAd
+    {
+        None,
+        Interstitial,
+        Rewarded
+    }
+
+    private ShowingAd _showing = ShowingAd.None;
 
     public static ApplovinListener Instance
     {
@@ -98,6 +111,7 @@
     {
         if (AppLovin.HasPreloadedInterstitial())
         {
+            _showing = ShowingAd.Interstitial;
             AppLovin.ShowInterstitial();
             AppsFlyerManager.Instance.TrackInterstitialAppLovinView();
 
@@ -121,6 +135,7 @@
         {
             _isPreloadingRewardedVideo = false;
             _reward = false;
+            _showing = ShowingAd.Rewarded;
             AppLovin.ShowRewardedInterstitial();
             AppsFlyerManager.Instance.TrackVideoRewardAppLovinViewed();
             return true;
@@ -145,30 +160,15 @@
 
     private void onAppLovinEventReceived(string ev)
     {
-        // Either approval event can grant the reward. After REWARDAPPROVED has set _reward,
-        // REWARDAPPROVEDINFO no longer grants for the same video.
-        if (ev.Equals("REWARDAPPROVED"))
-        {
-            AppsFlyerManager.Instance.TrackVideoRewardAppLovinFinished();
-            AdsEventUtils.FinishVideoAdsAction();
-            AppLovin.LoadRewardedInterstitial();
-            _reward = true;
-        }
-        else if (ev.Equals("REWARDAPPROVEDINFO"))
-        {
-            if (!_reward)
-            {
-                AppsFlyerManager.Instance.TrackVideoRewardAppLovinFinished();
-                AdsEventUtils.FinishVideoAdsAction();
-                AppLovin.LoadRewardedInterstitial();
-            }
+        // Either approval event can grant the reward, whichever arrives first. The other one is
+        // ignored until the next rewarded video is shown.
+        if (ev.Equals("REWARDAPPROVED") || ev.Equals("REWARDAPPROVEDINFO"))
+        {
+            GrantReward();
         }
         else if (string.Equals(ev, "HIDDENINTER") || string.Equals(ev, "VIDEOSTOPPED"))
         {
-            // A hidden interstitial or a stopped video both count as an interstitial finish, and
-            // each preloads the next interstitial.
-            AdsEventUtils.FinishInterstitialAction();
-            RequestInterstitial();
+            OnAdClosed(ev);
         }
         else
         {
@@ -185,4 +185,50 @@
             }
         }
     }
+
+    /// <summary>
+    /// Grants the reward for the current rewarded video once and preloads the next video.
+    /// </summary>
+    private void GrantReward()
+    {
+        if (_reward)
+        {
+            return;
+        }
+
+        _reward = true;
+        AppsFlyerManager.Instance.TrackVideoRewardAppLovinFinished();
+        AdsEventUtils.FinishVideoAdsAction();
+        AppLovin.LoadRewardedInterstitial();
+    }
+
+    /// <summary>
+    /// Routes HIDDENINTER and VIDEOSTOPPED by the kind of ad shown last. An interstitial finishes
+    /// on whichever of the two arrives first; a rewarded video only on HIDDENINTER, since its
+    /// approval may still follow VIDEOSTOPPED. Close events with nothing showing are ignored.
+    /// </summary>
+    private void OnAdClosed(string ev)
+    {
+        switch (_showing)
+        {
+            case ShowingAd.Interstitial:
+                _showing = ShowingAd.None;
+                AdsEventUtils.FinishInterstitialAction();
+                RequestInterstitial();
+                break;
+            case ShowingAd.Rewarded:
+                if (!string.Equals(ev, "HIDDENINTER"))
+                {
+                    break;
+                }
+
+                _showing = ShowingAd.None;
+                // An approved video has already requested the next one in GrantReward.
+                if (!_reward)
+                {
+                    RequestVideo();
+                }
+                break;
+        }
+    }
 }
